In right-to-left locales, status bars and toolbars do not reliably end up mirrored. The mirrored window style goes onto the current window only, so it vanishes whenever Windows Forms recreates that window, which switching the parent to right-to-left can itself cause. A form with several status bars gets only the last one mirrored. Mirroring the same status bar twice flips its panel alignments back. Every status bar placed directly on a form should be mirrored. Any control given the mirrored style, including through ForceSetRightToLeft, should keep it, and repeated calls should leave already mirrored panels alone. Left-to-right locales must stay untouched.

The mirrored look of status bars and toolbars comes from one bit, 0x400000, which SetRightToLeftLayoutWin32 puts into the extended style of the window behind the control. The call reads the style with GetWindowLong, ORs the bit in and writes it back with SetWindowLong. That writes to the native window, not to the control. Windows Forms knows nothing about it, so the bit lives exactly as long as that particular handle.

Handles do not live as long as controls. When RightToLeft changes, Windows Forms recreates the control's window, and because the property is ambient, a child left at Inherit goes through the same change when its parent switches. The form overload walks the children first and sets form.RightToLeft to Yes afterwards. A toolbar sitting directly on the form therefore gets its bit in the loop and loses it a moment later, when the form switches and the toolbar's window is built again without it.

The form code already half knows this, because it holds a status bar back until after the switch. It does so with a single variable, though, and each status bar found in the loop overwrites the previous one. With two status bars on a form, the first is neither passed to SetRightToLeft nor kept anywhere, so it never has its panels swapped or its window mirrored. Only the second one gets that treatment.

The obvious small repair is to turn that variable into a list and hold toolbars back as well. I do not want to stop there. It only helps bars placed directly on the form, whereas the header comment says container overloads also mark themselves right-to-left after their children, so a bar inside a container can probably lose the bit in the same manner. It also does nothing for a window recreated later for some unrelated reason.

The better place is the function that writes the bit. If it also listens to HandleCreated on the control, the bit goes back on every time a new window appears, whoever caused it. The order of the form walk then stops mattering, so the held-back variable can go and every status bar can be handled right in the loop. One mechanism replaces a special case that covers only one bar.

Some numbers make this concrete. Take a toolbar whose extended style is 0x200. The present code writes 0x400200, then the form switches, the window is recreated and, assuming nothing else in the style differs, it is back at 0x200 and unmirrored. With the new code the first write is the same, the recreation again yields 0x200, and the HandleCreated handler immediately ORs the bit in, so the toolbar ends at 0x400200.

In the form loop I keep calling the StatusBar overload directly and do not let status bars fall through to the general Control overload. The present code calls the specific overload for the bar it holds back, and that overload has no RightToLeft check of its own. The general one does appear to skip controls that already read Yes, as the comment about each child's own guard suggests, so a status bar set explicitly to Yes would be lost if I routed it there. Direct dispatch keeps such a bar working.

The second fault is in the StatusBar overload itself. It swaps Left and Right on every call, and its own comment admits that a second call puts them back. For panels aligned Left, Center, Right, the first call gives Right, Center, Left and the second gives Left, Center, Right again, while the window style stays mirrored because that part is only an OR. After two calls the bar is half mirrored, which is worse than either consistent state.

I considered using the window style as the marker for an already mirrored bar, since it would need no extra state. It is not trustworthy enough: a child window can inherit the layout bit from a mirrored parent when it is created, and such a bar would look finished although its panels had never been swapped. A RightToLeft check fails in a similar way, because a status bar on a switched form reads Yes through the ambient property whether or not anything was done to it.

So I remember the panels themselves. Keeping the record per panel and not per bar means that a panel added after the first call still gets its swap when the method runs again, while the older ones stay put. Center panels are never swapped and also never recorded, so one that is later changed to Left can still be mirrored. The consequence is that a recorded panel whose alignment the program later sets by hand is left as it is by further calls, which seems right, since that value was chosen deliberately.

This record is static, so it must not keep closed forms alive. I hold the panels through WeakReference and drop dead entries while searching. The list is scanned linearly, which is fine for the handful of panels a program has. I take a lock around it because a program may run windows on more than one UI thread. The event subscription has no such concern: the handler is static, so the control holds a delegate and nothing static holds the control.

A few details need care in the style function. Repeated calls must not stack up subscriptions, so I unsubscribe before subscribing, which is harmless when there was none. The handler checks Locale.IsRightToLeft again before acting, so a window recreated after a change to a left-to-right locale gets no bit. The ObjectDisposedException catch stays around the native calls, and reading Handle still creates the window when there is none. In that case the handler and the direct call both apply the same bit, with one result.

The parameter type changes from IWin32Window to Control, because the interface has no HandleCreated event. The method is private, and the arguments at the status bar, toolbar and forced calls are all controls, so nothing outside is affected. ForceSetRightToLeft gains the same persistence, which a caller may notice: a control forced once now remains mirrored after its window is rebuilt. Dialogs in the program pass themselves to this utility, and their call stays the same.

A test should run under a right-to-left locale and put a toolbar and two status bars on a form. After one call, both bars should have their Left and Right panels exchanged, and all three windows should carry 0x400000. Switching RightToLeft on a mirrored bar, to force a new handle, should leave the bit present. A second direct call on a bar must leave the alignments as they were, and a newly added Left panel must become Right. Under a left-to-right locale, styles and alignments should be unchanged throughout.

@@ -4,13 +4,18 @@
  * tree: the Control overload picks a type-specific overload by runtime type, and container
  * overloads handle their children before marking themselves right-to-left. Panels and group boxes
  * also mirror their children's positions, anchors and docking, while status bars and toolbars are
- * mirrored through a Win32 extended window style. Other helpers flip images horizontally and add
+ * mirrored through a Win32 extended window style. That style belongs to the window handle, so it is
+ * applied again each time the handle is recreated. Other helpers flip images horizontally and add
  * direction characters to strings.
  */
 namespace EldeVel.Localization
 {
 	public static class RTLUtility
 	{
+		// Status bar panels whose alignment has already been swapped. The references are weak so
+		// that this list does not keep closed windows alive.
+		private static readonly System.Collections.Generic.List<System.WeakReference> s_MirroredPanels = new System.Collections.Generic.List<System.WeakReference>();
+
 		public static void SetRightToLeft(System.Windows.Forms.Form form)
 		{
 			if (form == null)
@@ -21,16 +26,17 @@
 			// is skipped along with all its children.
 			if (Locale.IsRightToLeft && form.RightToLeft != System.Windows.Forms.RightToLeft.Yes)
 			{
-				System.Windows.Forms.StatusBar statusBarControl = null;
 				// Children are handled before the form is set to Yes. RightToLeft is an ambient
 				// property, so a child left at Inherit would read Yes afterwards and be skipped by
-				// its own guard. Status bars are held back and handled only after the form is
-				// switched; if there are several, the variable holds the last one found.
+				// its own guard. Switching the form also recreates the windows of such children;
+				// status bars and toolbars get their mirrored style back when that happens.
 				foreach (System.Windows.Forms.Control control in form.Controls)
 				{
 					if (control is System.Windows.Forms.StatusBar)
 					{
-						statusBarControl = (System.Windows.Forms.StatusBar)control;
+						// Called directly, because the Control overload skips a status bar that
+						// is already Yes.
+						SetRightToLeft((System.Windows.Forms.StatusBar)control);
 					}
 					else
 					{
@@ -39,10 +45,6 @@
 				}
 				form.RightToLeftLayout = true;
 				form.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
-				if (statusBarControl != null)
-				{
-					SetRightToLeft(statusBarControl);
-				}
 				if (form.Modal)
 				{
 					form.DialogResult = System.Windows.Forms.DialogResult.None;
@@ -196,17 +198,26 @@
 			{
 				return;
 			}
-			// There is no RightToLeft guard here, so each call swaps the alignments again. A
-			// second call puts them back. Center panels are never changed.
+			// There is no RightToLeft guard here, because a status bar can read Yes from its
+			// parent without having been mirrored. Each panel is swapped only once instead, so a
+			// repeated call affects only panels added since. Center panels are never changed.
 			if (Locale.IsRightToLeft)
 			{
 				foreach (System.Windows.Forms.StatusBarPanel panel in statusBarControl.Panels)
 				{
+					if (panel.Alignment == System.Windows.Forms.HorizontalAlignment.Center)
+					{
+						continue;
+					}
+					if (!MarkAsMirrored(panel))
+					{
+						continue;
+					}
 					if (panel.Alignment == System.Windows.Forms.HorizontalAlignment.Left)
 					{
 						panel.Alignment = System.Windows.Forms.HorizontalAlignment.Right;
 					}
-					else if (panel.Alignment == System.Windows.Forms.HorizontalAlignment.Right)
+					else
 					{
 						panel.Alignment = System.Windows.Forms.HorizontalAlignment.Left;
 					}
@@ -223,6 +234,7 @@
 			}
 			if (Locale.IsRightToLeft)
 			{
+				// Only the window style is set here, so repeated calls change nothing further.
 				SetRightToLeftLayoutWin32(toolBarControl);
 			}
 		}
@@ -256,6 +268,7 @@
 
 		/// <summary>
 		/// Skips the RightToLeft guard and every child, applying only the mirrored window style.
+		/// The control keeps that style when its window handle is recreated.
 		/// </summary>
 		public static void ForceSetRightToLeft(System.Windows.Forms.Control forceControl)
 		{
@@ -379,20 +392,68 @@
 			control.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
 		}
 
-		private static void SetRightToLeftLayoutWin32(System.Windows.Forms.IWin32Window iwin32Window)
+		/// <summary>
+		/// Records the panel as mirrored. Returns false when it had been recorded before.
+		/// </summary>
+		private static bool MarkAsMirrored(System.Windows.Forms.StatusBarPanel panel)
+		{
+			// Windows may live on more than one UI thread, and they all share this list.
+			lock (s_MirroredPanels)
+			{
+				bool alreadyMirrored = false;
+				// Walks backwards so that entries of collected panels can be removed on the way.
+				for (int i = s_MirroredPanels.Count - 1; i >= 0; i--)
+				{
+					object target = s_MirroredPanels[i].Target;
+					if (target == null)
+					{
+						s_MirroredPanels.RemoveAt(i);
+					}
+					else if (object.ReferenceEquals(target, panel))
+					{
+						alreadyMirrored = true;
+					}
+				}
+				if (!alreadyMirrored)
+				{
+					s_MirroredPanels.Add(new System.WeakReference(panel));
+				}
+				return !alreadyMirrored;
+			}
+		}
+
+		private static void SetRightToLeftLayoutWin32(System.Windows.Forms.Control control)
 		{
 			if (!Locale.IsRightToLeft)
 			{
 				return;
 			}
+			// The style is lost whenever Windows Forms recreates the handle, for example when
+			// RightToLeft changes on the control or its parent, so it is applied to each new
+			// handle. Unsubscribing first keeps a single subscription after repeated calls.
+			control.HandleCreated -= MirroredControl_HandleCreated;
+			control.HandleCreated += MirroredControl_HandleCreated;
+			AddMirroredStyle(control);
+		}
+
+		private static void MirroredControl_HandleCreated(object sender, System.EventArgs e)
+		{
+			if (Locale.IsRightToLeft)
+			{
+				AddMirroredStyle((System.Windows.Forms.Control)sender);
+			}
+		}
+
+		private static void AddMirroredStyle(System.Windows.Forms.Control control)
+		{
 			try
 			{
 				// GWL_EXSTYLE selects the extended window style, and 0x400000 is
 				// WS_EX_LAYOUTRTL, which mirrors the window's drawing. Reading Handle can create
 				// the handle if it does not exist yet.
-				uint windowLong = Win32Interop.User32.GetWindowLong(iwin32Window.Handle, Win32Interop.User32.GWL_EXSTYLE);
+				uint windowLong = Win32Interop.User32.GetWindowLong(control.Handle, Win32Interop.User32.GWL_EXSTYLE);
 				// OR-ing into the current value keeps every other extended style bit.
-				Win32Interop.User32.SetWindowLong(iwin32Window.Handle, Win32Interop.User32.GWL_EXSTYLE, windowLong | 0x400000u);
+				Win32Interop.User32.SetWindowLong(control.Handle, Win32Interop.User32.GWL_EXSTYLE, windowLong | 0x400000u);
 			}
 			catch (System.ObjectDisposedException)
 			{
